After reading an IPv4 settings block, a caller cannot tell which settings the sender supplied. A short block leaves the later parts holding whatever they held before, so a VLAN ID or address data that never arrived looks the same as one that did. Let callers ask, for each of the five parts, whether the most recent decode read it. A new object should answer no for all five, a copy should answer as its source does, and setters should not affect the answer. The encoded block and the object's serialized fields must stay as they are.

The decode is positional. It reads a length, works out where the block ends, and before each of the five parts checks whether the position is still below that end. When the check fails, the part is left alone. That is a sensible way to accept shorter blocks, but the outcome of each check is dropped as soon as it is made. Once `xdrDecode` returns, nothing on the object says how far it got.

Suppose the length is 60 and the position after reading it is 4, so `end` is 64. If the first four parts bring the position to 64, the check before `ipv4AddressData` is 64 < 64, which is false, and that part keeps its earlier value. Today the caller gets an address-data object from the getter either way. With the new lines the count stops at 4, so `isIpv4VlanIdDecoded` answers true and `isIpv4AddressDataDecoded` answers false. A block of length 0 is the extreme case: position 4, `end` 4, no part read. Today that returns quietly with every part untouched; afterwards it still does, but all five questions answer false.

One integer is enough to hold this. The parts come in a fixed order with no tags, and a later part is only reached once the earlier ones have moved the position forward, so the set of parts read is always a leading run of the five. Five separate booleans could express combinations that the decode cannot produce. I still don't want callers comparing against bare numbers, since that would make them learn the wire order, so the public face is one question per part and the count stays private.

I considered having absent parts set to null or replaced with fresh objects. Either would make absence noticeable, but it would change what the getters return after a short block, and code that decodes onto a prefilled object probably relies on the earlier values surviving. Recording the fact beside the values leaves the values as they are.

The count has to be reset at the very start of the decode, ahead of reading the length. An object that is reused after a full decode would otherwise keep 5 and claim parts that the next, shorter block lacks. Each increment comes after the nested decoder returns, so if one throws, the count covers only the parts that finished. One limit remains: a part that starts before `end` but whose decoder runs past it still counts as read, because the present check only looks at where a part starts. I'm leaving that rule alone, and the comment on the new methods speaks of what the decode read, not of whether the content was sound.

The class is marked `Serializable`, so a plain new field would join its serialized form and could upset data saved earlier. Marking the field `NonSerialized` avoids that. The price is that an object restored from serialized form answers false to everything, which is reasonable, as it has not been through a decode itself. The encoder needs no change, so the block on the wire stays the same.

The copy constructor duplicates the five nested objects, and a copy taken after a decode holds the same mixture of received and leftover values as its source. If it lost the count it would wrongly say nothing had arrived, so it takes the count over. Setters don't touch it: the question is about the last decode, not about where the current value came from, and the comment says so. The header description gains a sentence on this too.

Tests should pin down a fresh object answering false five times, a complete block answering true five times, and a block cut after each part in turn giving exactly the leading run. The most useful single case is a full decode followed by a short one on the same object, since that fails if the reset is missing. I'd add a copy of a partly decoded object, a setter called on an absent part with the answer still false, and a check that encoding gives the same bytes whatever the count is.

@@ -4,7 +4,8 @@
  * nested address-data block. Encode and decode walk the five parts in the same fixed order. Decode
  * checks the position against the block end before each part, so a shorter block leaves later
  * parts as they were and a longer one has its extra bytes skipped. The two SettingControl parts
- * and the address-data part each write their own nested length prefix.
+ * and the address-data part each write their own nested length prefix. For each part, callers can
+ * ask whether the last decode read it; that record is local and is never encoded.
  */
 namespace devmgr.versioned.symbol
 {
@@ -23,6 +24,10 @@
 		private SettingControl ipv4OutboundPacketPriority;
 		private SettingControl ipv4VlanId;
 		private IpV4AddressData ipv4AddressData;
+		// Number of leading parts the last xdrDecode read, in wire order. Kept out of the
+		// serialized form, so a deserialized object starts again at zero.
+		[NonSerialized()]
+		private int decodedPartCount;
 		private const long serialVersionUID = 1L;
 		
 		// Methods
@@ -49,6 +54,8 @@
 			this.ipv4OutboundPacketPriority = new SettingControl(ipvd.ipv4OutboundPacketPriority);
 			this.ipv4VlanId = new SettingControl(ipvd.ipv4VlanId);
 			this.ipv4AddressData = new IpV4AddressData(ipvd.ipv4AddressData);
+			// The copy holds the same decoded and left-over values, so it gives the same answers.
+			this.decodedPartCount = ipvd.decodedPartCount;
 		}
 		public virtual IpV4Address getIpv4Address()
 		{
@@ -90,6 +97,29 @@
 		{
 			this.ipv4AddressData = ivad;
 		}
+		// The methods below tell whether the last xdrDecode read the part, or left it as it was
+		// because the block ended first. All are false before any decode, and the setters do not
+		// affect them. The numbers are the positions of the parts in wire order.
+		public virtual bool isIpv4AddressDecoded()
+		{
+			return this.decodedPartCount >= 1;
+		}
+		public virtual bool isIpv4AddressConfigMethodDecoded()
+		{
+			return this.decodedPartCount >= 2;
+		}
+		public virtual bool isIpv4OutboundPacketPriorityDecoded()
+		{
+			return this.decodedPartCount >= 3;
+		}
+		public virtual bool isIpv4VlanIdDecoded()
+		{
+			return this.decodedPartCount >= 4;
+		}
+		public virtual bool isIpv4AddressDataDecoded()
+		{
+			return this.decodedPartCount >= 5;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  xdrEncode(XDROutputStream xdros)
 		{
@@ -111,27 +141,34 @@
 			
 			// For example, if the block ends right after ipv4VlanId, the check before
 			// ipv4AddressData fails, and that part keeps the value it had before decoding.
+			// Reset first, so a reused object does not report parts from an earlier block.
+			this.decodedPartCount = 0;
 			int end = xdris.getInt() + xdris.getPosition();
 			
 			if (xdris.getPosition() < end)
 			{
 				this.ipv4Address.xdrDecode(xdris);
+				this.decodedPartCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				this.ipv4AddressConfigMethod.xdrDecode(xdris);
+				this.decodedPartCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				this.ipv4OutboundPacketPriority.xdrDecode(xdris);
+				this.decodedPartCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				this.ipv4VlanId.xdrDecode(xdris);
+				this.decodedPartCount++;
 			}
 			if (xdris.getPosition() < end)
 			{
 				this.ipv4AddressData.xdrDecode(xdris);
+				this.decodedPartCount++;
 			}
 			// Aligns the stream to the block end, whatever the nested decoders consumed.
 			xdris.skip(end - xdris.getPosition());
